The main-panel tests each walk one long path, so several behaviours are never checked on their own.

Redeem codes are tried mostly inside one sequence, and a quick double submit is never tested. No test checks that a restart on the same day leaves the daily check-in closed. The online-time text is checked for one value only. Play-time rewards are never claimed out of order or across a restart. The star achievements are checked at a single star count.

Cover these cases so regressions in reward payouts and progress display are caught.

The test class drives the main panel by clicking through the scene and reading back texts, coin counts and PlayerPrefs. Each reward feature has a big test that follows a single path. The behaviours that path skips are the weakest part of the file, and the reward checks are where a regression would cost players coins or give them too many.

Take redeem codes first. `RedeemCodesPayOncePerGroup` runs everything in one sequence. It redeems ANHXX030000, then BNHXX500000, then CNHXX000001. The refusals once each group is used show that ANHXX000001, BNHXX000001 and CNHXX000002 are only refused because their group is already used. That means each of those codes would pay on a fresh start, but no test checks this. So the lower ends of A and B and the second C code never reach a payout check.

I want a theory that starts fresh for each code. It redeems the code, checks that Panel1 closes and that Panel2 shows the right amount, clicks SureBtn, and reads back CoinNum and HINT. Then it uses the existing `Refused` helper to check that the same code is turned away a second time. I preset HINT to 10 as the big test does, so a C code must read 14 and a coin code must leave it at 10. That catches a code that pays the wrong kind of reward.

The daily and play-time claims get a double click under `RunAtOnce`, but submit in the redeem panel never does. A quick double submit of ANHXX000001 followed by SureBtn must leave CoinNum at 500, not 1000. I keep the `Redeem` helper as it is, because it clicks the submit button with the ordinary `Click`. The new test spells out the same three steps with two `RunAtOnce` submits instead.

The daily check-in test changes the saved "Day" before every restart, and its comment says this is what makes a start count as a new day. So the opposite case is implied but never checked: a restart without that change must not reopen the panel or pay again. The new test starts the way the loop does, with `Start()`, and claims day 1 through its item for 50. It then restarts without touching "Day". After that, DailyPanel must be hidden, coins must stay at 50 and DailyDayNum at 1. Opened by hand from DailyBtn, day 1's mask must show and day 2's must not. Clicking day 1, day 2 and OK must still pay nothing. I leave the platform at its default, so the interstitial after the first claim does not need the `AdProbe`.

For play time, the text check uses only 754 s, which gives "12:34". That one value does not show whether the seconds are zero-padded or whether exactly 60 s rolls over into a minute. A theory over 0, 59, 60, 754 and 1500 seconds pins these down: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 754 gives "12:34" and 1500 gives "25:00". Under the current lines only the 754 row is checked, so a format like "0:59" would pass today.

I keep the same `Wait(0.1f)` as the existing test. Those 0.1 s should not move any of these values to the next second. I stay below an hour because the test does not show what happens past 59 minutes.

`PlayTimeRewardsPayOnceEach` always claims the thresholds in order within one session. Two gaps follow from that. The "false" stored under DailyTimer plus the minutes should keep a reward claimed after a restart, and a higher threshold should not need the lower ones first.

So the second play-time test claims the 3-minute reward and restarts. It sets the timer to 25 minutes, then clicks 3 (nothing), 25 (+230) and 7 (+100). It checks that DailyTimer15 is still not "false", and finally claims 15 (+150). The total must come to 50 + 230 + 100 + 150 = 530, the same as the ordered test. I set the timer again after the restart because the restart probably resets it.

The achievements test reads rows only at 45 stars and then at 600, so the star rows are seen as partly done and then all done. The rule in the comment is that star rows cap at their target. From the progress strings, the targets are 15, 40, 70, 100, 150, 200, 300 and 600.

A theory over 0, 15, 599 and 600 stars checks that rule at its edges. At 15 stars the first star row is exactly done ("15/15", OK shown) and the next shows "15/40". At 599 only the last row is not done ("599/600"). At 0 every star row shows "0/…" with the info image. The expected text is the smaller of stars and target, then "/", then the target. The slider must equal that ratio to three places, as row 8 is checked today. With HIGHEST_LEVEL at 30, the chapter rows must still read "1/1" then four "0/1", which shows the star count does not leak into them.

To keep the row paths readable, I factor the existing `Host.Clean(rows.GetChild(i).name)` path building into a small `Row(i)` helper next to `Day`. `AchievementsShowProgress` then uses it in both of its loops without changing what it asserts. The `rows` local stays, because the count check still uses it.

The header comment lists the helpers, so it gets a mention of `Row` and of the new case groups: redeem edges and double submit, same-day restart, mm:ss padding, out-of-order play-time claims and star caps.

None of the existing checks are loosened or dropped. The only change to an existing test is the path helper in the achievements test, and it produces the same path string as before. The gift and settings tests stay as they are, because the new cases do not touch them.

@@ -3,7 +3,10 @@
  * rewards and achievements. The tests click through the scene and read back texts, coin counts and
  * PlayerPrefs. Helpers build the paths: Agree compares three panels' on/off images with the audio
  * sources, GiftSeconds reads the gift timer, Redeem and Refused enter codes, and Day resolves a
- * day item by child index. Several checks click a claim twice with RunAtOnce and close the panel
+ * day item by child index, as Row does for an achievement row. Further cases pin each redeem group
+ * at its edges and a double submit, the same-day restart that leaves the check-in closed, the mm:ss
+ * padding of the online time, play-time claims out of order and across a restart, and the star rows
+ * capping at their targets. Several checks click a claim twice with RunAtOnce and close the panel
  * right after, so a reward must be paid exactly once. Restart then shows what was saved.
  */
 using System;
@@ -182,6 +185,20 @@
         Assert.Equal(coins, Game.coinNum);
     }
 
+    // A code submitted twice at once, before the result shows, pays once.
+    [Fact]
+    public void RedeemSubmittedTwiceAtOncePaysOnce()
+    {
+        StartOnMainPanel();
+        Click("MainPanel/Bottom/RedeemBtn");
+        Run("type MainPanel/RedeemPanel/Panel1/InputField ANHXX000001");
+        RunAtOnce("click MainPanel/RedeemPanel/Panel1/SubmitBtn");
+        RunAtOnce("click MainPanel/RedeemPanel/Panel1/SubmitBtn");
+        Click("MainPanel/RedeemPanel/Panel2/SureBtn");
+        Assert.Equal(500, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal("500", TextOf("MainPanel/Top/CoinTxt"));
+    }
+
     // Each code group pays once within its range and is remembered under "REDEEM"; anything else gets a tip.
     [Fact]
     public void RedeemCodesPayOncePerGroup()
@@ -223,6 +240,30 @@
         Assert.Equal(14, Game.hintNum);
         Refused("BNHXX000001", "无效的兑换码");
         Refused("CNHXX000002", "无效的兑换码");
+    }
+
+    // On a fresh start each code pays its group's reward, at either end of the range; the same code is then refused.
+    [Theory]
+    [InlineData("ANHXX000001", 500, 0)]
+    [InlineData("ANHXX030000", 500, 0)]
+    [InlineData("BNHXX000001", 300, 0)]
+    [InlineData("BNHXX500000", 300, 0)]
+    [InlineData("CNHXX000001", 0, 4)]
+    [InlineData("CNHXX000002", 0, 4)]
+    public void RedeemCodesPayTheirGroupAtEitherEnd(string code, int coins, int hints)
+    {
+        // Starting from 10 hints shows whether a code paid hints or coins.
+        PlayerPrefs.SetInt("HINT", 10);
+        StartOnMainPanel();
+        Redeem(code);
+        Assert.False(Shown("MainPanel/RedeemPanel/Panel1"));
+        if (coins > 0) Assert.Equal(coins.ToString(), TextOf("MainPanel/RedeemPanel/Panel2/CoinTxt"));
+        else Assert.Equal(hints.ToString(), TextOf("MainPanel/RedeemPanel/Panel2/HintTxt"));
+        Click("MainPanel/RedeemPanel/Panel2/SureBtn");
+        Assert.Equal(coins, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal(10 + hints, PlayerPrefs.GetInt("HINT"));
+        // The group is now used, so the same code is refused.
+        Refused(code, "无效的兑换码");
     }
 
     static string Day(int i)
@@ -276,6 +317,48 @@
         }
     }
 
+    // A restart on the same day leaves the check-in closed, and opening it by hand pays nothing more.
+    [Fact]
+    public void DailyCheckInStaysClosedOnTheSameDay()
+    {
+        Start();
+        Assert.True(Shown("MainPanel/DailyPanel"));
+        Click(Day(0) + "bg");
+        Click("MainPanel/DailyPanel/BG/BackBtn");
+        Assert.Equal(50, Game.coinNum);
+
+        // Without changing the saved Day the restart counts as the same day.
+        Restart();
+        Assert.False(Shown("MainPanel/DailyPanel"));
+        Assert.Equal(50, Game.coinNum);
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyDayNum"));
+        // Opened from the bottom bar, day 1 is still claimed, day 2 is not, and no click pays.
+        Click("MainPanel/Bottom/DailyBtn");
+        Assert.True(Ui(Day(0) + "mask").activeSelf);
+        Assert.False(Ui(Day(1) + "mask").activeSelf);
+        Click(Day(0) + "bg");
+        Click(Day(1) + "bg");
+        Run("click MainPanel/DailyPanel/BG/OK");
+        Assert.Equal(50, Game.coinNum);
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyDayNum"));
+    }
+
+    // The online time shows as mm:ss with both parts padded to two digits.
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(754f, "12:34")]
+    [InlineData(1500f, "25:00")]
+    public void PlayTimeShowsAsMinutesAndSeconds(float seconds, string shown)
+    {
+        StartOnMainPanel();
+        Click("MainPanel/Bottom/DailyBtn");
+        TimeManager.Instance.gameTimer = seconds;
+        Wait(0.1f);
+        Assert.Equal("在线时间 : " + shown, TextOf("MainPanel/DailyPanel/BG/Text"));
+    }
+
     // The play-time rewards pay 50/100/150/230 once each, from 3/7/15/25 minutes, even if closed at once; the time shows as mm:ss.
     [Fact]
     public void PlayTimeRewardsPayOnceEach()
@@ -309,6 +392,42 @@
         Assert.Equal(530, PlayerPrefs.GetInt("CoinNum"));
     }
 
+    // A claimed play-time reward stays claimed after a restart, and the others can be claimed in any order.
+    [Fact]
+    public void PlayTimeRewardsStayClaimedAndNeedNoOrder()
+    {
+        string time = "MainPanel/DailyPanel/BG/Time/";
+        StartOnMainPanel();
+        Click("MainPanel/Bottom/DailyBtn");
+        TimeManager.Instance.gameTimer = 3 * 60;
+        Click(time + "3");
+        Assert.Equal(50, Game.coinNum);
+
+        // The timer is set again after the restart; the 3-minute reward pays nothing more.
+        Restart();
+        Click("MainPanel/Bottom/DailyBtn");
+        TimeManager.Instance.gameTimer = 25 * 60;
+        Click(time + "3");
+        Assert.Equal(50, Game.coinNum);
+        // 25 and then 7 minutes pay first, leaving 15 unclaimed until it is clicked.
+        Click(time + "25");
+        Assert.Equal(280, Game.coinNum);
+        Click(time + "7");
+        Assert.Equal(380, Game.coinNum);
+        Assert.Equal("false", PlayerPrefs.GetString("DailyTimer7"));
+        Assert.NotEqual("false", PlayerPrefs.GetString("DailyTimer15"));
+        Click(time + "15");
+        // 50 + 230 + 100 + 150 = 530, as when claimed in order.
+        Assert.Equal(530, PlayerPrefs.GetInt("CoinNum"));
+    }
+
+    static string Row(int i)
+    {
+        // Row names pass through Host.Clean, like the day items.
+        Transform rows = Ui("MainPanel/AchievementPanel/Rect/Content/ItemRect").transform;
+        return "MainPanel/AchievementPanel/Rect/Content/ItemRect/" + Host.Clean(rows.GetChild(i).name) + "/";
+    }
+
     // Thirteen rows: chapter rows done once their last level is cleared (HIGHEST_LEVEL past it), star rows from "starAll", refreshed on each opening.
     [Fact]
     public void AchievementsShowProgress()
@@ -324,7 +443,7 @@
         Assert.Equal(13, rows.childCount);
         for (int i = 0; i < 13; i++)
         {
-            string row = "MainPanel/AchievementPanel/Rect/Content/ItemRect/" + Host.Clean(rows.GetChild(i).name) + "/";
+            string row = Row(i);
             bool done = progress[i].Split('/')[0] == progress[i].Split('/')[1];
             Assert.Equal("成就" + (i + 1), TextOf(row + "nameText"));
             Assert.Equal(progress[i], TextOf(row + "sliderText"));
@@ -341,7 +460,35 @@
         LevelManager.HIGHEST_LEVEL = 151;
         PlayerPrefs.SetInt("starAll", 600);
         Click("MainPanel/Bottom/AchievementBtn");
-        for (int i = 0; i < 13; i++) Assert.True(Shown("MainPanel/AchievementPanel/Rect/Content/ItemRect/" + Host.Clean(rows.GetChild(i).name) + "/state/OK"));
+        for (int i = 0; i < 13; i++) Assert.True(Shown(Row(i) + "state/OK"));
+    }
+
+    // Each star row shows the smaller of "starAll" and its target, done exactly at the target.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    [InlineData(599)]
+    [InlineData(600)]
+    public void AchievementStarRowsCapAtTheirTargets(int stars)
+    {
+        int[] targets = { 15, 40, 70, 100, 150, 200, 300, 600 };
+        PlayerPrefs.SetInt("HIGHEST_LEVEL", 30);
+        PlayerPrefs.SetInt("starAll", stars);
+        StartOnMainPanel();
+        Click("MainPanel/Bottom/AchievementBtn");
+        // The chapter rows do not follow the stars: at level 30 only chapter 1 is done.
+        Assert.Equal("1/1", TextOf(Row(0) + "sliderText"));
+        for (int i = 1; i < 5; i++) Assert.Equal("0/1", TextOf(Row(i) + "sliderText"));
+        for (int i = 0; i < targets.Length; i++)
+        {
+            string row = Row(5 + i);
+            int reached = Math.Min(stars, targets[i]);
+            bool done = reached == targets[i];
+            Assert.Equal(reached + "/" + targets[i], TextOf(row + "sliderText"));
+            Assert.Equal(done, Shown(row + "state/OK"));
+            Assert.Equal(!done, Shown(row + "state/infoIma"));
+            Assert.Equal((float)reached / targets[i], Ui(row + "Slider").GetComponent<Slider>().value, 3);
+        }
     }
 
     /// <summary>
